Moving a library asset by placing it refuses outright when the destination library already holds an asset under the same key. Code that knows the incoming asset is the one to keep has no way to say so and must clear the destination itself, which is awkward because InDesign lets several assets share one key. Let a caller of the move ask for the incoming asset to take the place of whatever the destination holds under that key, leaving exactly one there. Unless a caller asks, a conflict must still be refused before anything is touched.

MoveAssetByPlacing looks the key up in the destination library before it places anything, and if it finds a match it throws DuplicateAssetException. That is a good default, because a conflict leaves the document and both libraries as they were. It is also the only behaviour on offer. A caller that already knows the incoming asset should win cannot express that, and has to clear the destination first by its own means.

Clearing it by hand is less simple than it sounds. The comment in StoreObjectInLibrary says InDesign has no notion of a duplicate asset key, so storing twice under one name just makes two assets that are a pain to remove later. AssetGet hands back a single asset, so a caller that deletes what it gets may leave another behind, and the move would still be refused. Whatever replaces the old content therefore has to remove every asset under the key, not only the first one found.

The refusal sits in two places, and both matter. MoveAssetByPlacing checks up front, and StoreObjectInLibrary checks again just before storing. Relaxing only the first would be worse than doing nothing: the asset would be placed, the source asset deleted, and then the second check would throw with the placed copy still in the document. So the choice has to travel from the public method down to the private one.

I add an optional replaceExisting parameter, false by default, to both methods. The existing calls to MoveAssetByPlacing, from the library manager form, the extensions and the page class, all pass three arguments, so they compile as they are and keep getting the refusal. I prefer this to a separate replacing method, which would have to repeat the place, read properties, delete, store and clean up sequence. I also prefer it to replacing by default, since the comment about not silently overwriting assets states a deliberate design choice, and I want that to hold unless someone opts out explicitly.

The removal itself goes into a small helper, DeleteAssetsByKey. It copies the library's assets to a list, picks those whose KeyGet equals the key, and fixes that selection in a second list before the first Delete. That way no key is read from the library after deletion has begun. In StoreObjectInLibrary the helper runs before the AssetGet check, and I leave that check in force even when replacement is requested. If AssetGet matches keys in some looser way than plain string equality, a leftover match still raises the usual exception rather than quietly producing a second asset under the same key.

I considered storing the new asset first and deleting the old ones afterwards, which would keep the old content until the new one is safely in. The trouble is that once the new asset carries the same key, a lookup by key can no longer tell it from the ones it replaces, and I would be relying on asset references staying good across a Store into the same library, which I would have to check against InDesign. Deleting first avoids that question. The cost is that if Store itself fails, the destination's old asset is gone too. The placed copy is still in the document at that moment, because it is deleted only after a successful store, so the incoming content is not lost.

The position of the deletion also matters. It happens inside StoreObjectInLibrary, after the test that the object is a Group or a TextFrame, so an object of the wrong type never costs the destination anything. It also comes after the placement, so if PlaceAsset throws, both libraries are still untouched even with replacement requested.

Take a destination holding two assets under the key "fig12" and a source holding one. Today duplicate is not null, the method throws, and all three assets stay. With the new parameter left out, the condition is still true and the result is the same. With replaceExisting true, the early throw is skipped, the source asset is placed and deleted, both "fig12" assets in the destination are deleted, AssetGet should then find nothing, and one asset is stored with the source asset's properties. For a key such as "sbar1" that the destination lacks, the helper selects nothing and the move proceeds as it does today.

One odd case is passing the same library as source and destination. By default the asset finds itself or a twin and the move is refused. With replacement on, the asset is placed and deleted, any twins go too, and one is stored back, so the call collapses duplicates in that library. That is consistent with what the option promises, so I add no special handling.

Tests should pin down that the default still throws with nothing placed or deleted, that replacement leaves exactly one asset under the key when the destination started with one and with two, that assets under other keys survive, and that the stored asset carries the source's properties. They need a running InDesign or a stand-in for its libraries. The comments on the up-front check and on the overwrite rule also need to mention the option, otherwise they would describe only half the behaviour.

@@ -127,8 +127,34 @@
 			}
 			return createIfDoesNotExist ? PAGlobal.IDApp.Libraries.Add(fileName) : null;
 		}
-		// Add a text frame or an illustration to a library
-		private static Asset StoreObjectInLibrary(object obj, AssetProps assetProps, Library destinationLibrary)
+		/// <summary>
+		/// Delete every asset that is stored under the given key in a library.
+		/// </summary>
+		/// <remarks>
+		/// InDesign lets several assets share one key, so more than one asset can be deleted.
+		/// </remarks>
+		/// <param name="library">The library to delete from.</param>
+		/// <param name="key">The key of the assets to delete.</param>
+		private static void DeleteAssetsByKey(Library library, string key)
+		{
+			// The matches are collected first, so no key is read once deleting has started.
+			List<Asset> matches = library.Assets.IDToList().Where(asset => asset.KeyGet() == key).ToList();
+			foreach (Asset match in matches)
+			{
+				match.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Add a text frame or an illustration to a library.
+		/// </summary>
+		/// <param name="obj">The Group or TextFrame to store.</param>
+		/// <param name="assetProps">The properties to give to the stored asset.</param>
+		/// <param name="destinationLibrary">The library to store the object in.</param>
+		/// <param name="replaceExisting">If true, assets already stored under the same key are deleted first;
+		/// if false, such an asset causes an exception.</param>
+		/// <returns>The stored asset</returns>
+		private static Asset StoreObjectInLibrary(object obj, AssetProps assetProps, Library destinationLibrary, bool replaceExisting = false)
 		{
 			// Only Groups and TextFrames can be stored.
 			if (!(obj is Group) && !(obj is TextFrame))
@@ -139,6 +165,13 @@
 			// Note that in InDesign there is no such thing as a duplicate asset key, so this will just
 			// create another asset with the same name which will be a pain to remove later!
 			// Design feature: For debugging purposes we don't want to silently overwrite existing assets.
+			// A caller that does want to overwrite them has to ask for it with replaceExisting.
+			if (replaceExisting)
+			{
+				DeleteAssetsByKey(destinationLibrary, assetProps.Key);
+			}
+
+			// This check also applies after replacing, so a second asset with the key is never added.
 			Asset current = destinationLibrary.AssetGet(assetProps.Key);
 			if (current != null)
 			{
@@ -212,15 +245,19 @@
 		/// <param name="asset">The asset to move.</param>
 		/// <param name="sourceLibrary">The library currently holding the asset.</param>
 		/// <param name="destinationLibrary">The library to move the asset to.</param>
+		/// <param name="replaceExisting">If true, the moved asset takes the place of all assets that the
+		/// destination library holds under the same key; if false, such an asset causes an exception and
+		/// nothing is moved.</param>
 		/// <returns>The new asset</returns>
-		public static Asset MoveAssetByPlacing(Asset asset, Library sourceLibrary, Library destinationLibrary)
+		public static Asset MoveAssetByPlacing(Asset asset, Library sourceLibrary, Library destinationLibrary, bool replaceExisting = false)
 		{
 			asset = asset.EnsureValid();
 			string key = asset.KeyGet();
 			// Duplicates are checked before anything is placed, so a conflict leaves the document
-			// and both libraries unchanged.
+			// and both libraries unchanged. When replacing, the duplicates are only deleted once
+			// the asset has been placed, just before it is stored.
 			Asset duplicate = destinationLibrary.AssetGet(key);
-			if (duplicate != null)
+			if (duplicate != null && !replaceExisting)
 			{
 				throw DuplicateAssetException(asset, duplicate, sourceLibrary, destinationLibrary);
 			}
@@ -230,7 +267,7 @@
 			// The properties are read before Delete, because the asset can't be queried once it is
 			// deleted. They carry the key, name and description over to the new asset.
 			asset.Delete();
-			asset = StoreObjectInLibrary(placedObject, props, destinationLibrary);
+			asset = StoreObjectInLibrary(placedObject, props, destinationLibrary, replaceExisting);
 			// The document is only a staging area here. The placed copy is removed once it has
 			// been stored.
 			IDO.Delete(placedObject);
